A friend list row should be safe to fill more than once. Today every fill puts another character view under the row's image object and leaves the earlier one there, so a row given a second friend carries both characters. Refilling also switches off action buttons that should stay visible, then switches them on again. After a refill the row should hold only the current friend's character, and a button that is still needed should stay on throughout. Which buttons appear for each friend status must not change, nor should the result of a first fill.

SetFriendData is written as though a row can be used again, but only part of it keeps that promise. The comment above the button code speaks of a reused row and takes care that no button survives from an earlier status. The character part does the opposite: each call loads a CharaDataView prefab under charaImageObj, keeps the result in a local variable and forgets it when the method ends. Nothing in the row can reach the old view after that, so nothing can take it away.

Take a row filled first with friend A and then with friend B. Under the present lines the first call leaves one view under charaImageObj and the second call adds another, so the row holds A's character and B's character at the same place. A third call makes three. With the new lines the second call first takes A's view away and then loads B's, so one view remains however often the row is filled.

The buttons have a milder form of the same trouble. All four are hidden and then the right ones are shown. If a row with friendStatus 1 is filled again with friendStatus 1, cancelBtn and acceptBtn go off and straight back on, although their state never needed to change. In Unity that can run the disable and enable callbacks on those objects and restart whatever hangs on them. Giving each button its final state in one call avoids this: for status 1 cancel and accept receive true, remove and request cancel receive false. Moving from 1 to 2 turns cancel and accept off and remove on, which is the same end result as today.

For the character, I want the row to remember the view it loaded and remove exactly that one. Clearing every child of charaImageObj would be shorter, but the prefab may keep a frame or background there, and the row has no business deleting what it did not create. Keeping the view and calling InitFriend on it again is also tempting, since it would save a load. I cannot assume that InitFriend, SetBroochIcon and CheckURParticle are safe to run twice on one view, though; brooches or particles might simply pile up one level further down. Loading a fresh view keeps the setup sequence exactly as it is.

Object.Destroy does not act at once; the object lives until the end of the frame. Without more care the old and new characters could both be drawn in the frame of the refill, so I hide the old view through UtilComponent.SetActive before destroying it. The reference is then set to null. The null check covers the first fill, where there is nothing to remove, and Unity's own comparison also covers a view that something else has already destroyed.

The new view is stored right after the load, before InitFriend runs. If one of the setup calls throws, the row still knows about the half-prepared view and the next fill clears it. Storing it only after ViewWillApper would leave that case with a stray object again. The field is private, so it neither shows up in the inspector nor becomes something other classes can lean on.

Two assumptions need checking. Destroying the view's gameObject removes everything only if PrefabBehaviour.Load returns a component on the root of the loaded prefab, which is probably so but should be confirmed. The direct button states also rely on the four fields pointing at four different objects: if two shared one, a later false would undo an earlier true. FriendTopPanelController binds a separate handler to each of them, so they are most likely distinct.

For callers little changes. The same controller loads a row, calls SetFriendData and then attaches its handlers, and the signature and public fields it uses stay as they are. On a first fill the removal step does nothing and the same buttons end up visible. The one difference is that a button which starts active and is wanted no longer blinks off and on. The comments on the character view and the buttons, and the summary at the top, have to describe the new behaviour.

A test should fill one row twice with different friends, let a frame pass, and check that charaImageObj has exactly one more child than before the first fill. It should also place an unrelated child there beforehand and see that it survives. For the buttons, statuses 1, 2 and 3 plus an unknown value such as 0 pin the full table, with 0 leaving all four hidden. Filling twice with status 1 while counting disable callbacks on acceptBtn pins that the second fill never switches it off.

@@ -1,8 +1,9 @@
 /*
  * Fills one friend list row from a FriendParamData. It sets the fixed button and title texts, the
  * friend's name, rank, comment and time since last login. It then loads a character view under
- * charaImageObj and uses the friend status to pick which action buttons to show. The data is kept
- * in friendData for later handlers.
+ * charaImageObj, in place of the one from an earlier fill, and uses the friend status to pick
+ * which action buttons to show. The data is kept in friendData for later handlers. A row can be
+ * filled again with another friend at any time.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     public Animator selectedAnimator;
     public FriendParamData friendData;
 
+    // The character view loaded by the latest SetFriendData call; null before the first one.
+    private CharaDataView loadedCharaView;
+
     public void SetFriendData(FriendParamData data)
     {
 		UtilComponent.SetLabel(this.lblRemoveBtn, MST_MESSAGE.FRIEND.FRIEND_MEMBER_BTN_TEXT);
@@ -43,35 +47,26 @@
 		// date into the LOGIN_BEFORE message.
 		UtilComponent.SetLabel(this.lastLogin, string.Format(MST_MESSAGE.FRIEND.LOGIN_BEFORE, Util.GetDiffDateTime(AppDateTime.GetDateTime(), friendData.lastLoginDate)));
 		UtilComponent.SetLabel(this.lblLastLoginTitle, MST_MESSAGE.FRIEND.LAST_LOGIN_TITLE);
-        // Every call loads a new character view prefab under charaImageObj. The view is set up
-        // from the friend data, its brooches and the particle check before ViewWillApper is
-        // called.
+        // Every call loads a new character view prefab under charaImageObj, after the view from
+        // the previous call is taken away. The view is set up from the friend data, its brooches
+        // and the particle check before ViewWillApper is called.
+        RemoveCharaView();
         var charaDataView = PrefabBehaviour.Load<CharaDataView>(
             PREFAB_PATH.PARTS.CHARA.CHARA_DATA_VIEW, this.charaImageObj.transform);
+        loadedCharaView = charaDataView;
         charaDataView.InitFriend(friendData);
         charaDataView.SetBroochIcon(friendData.BroochList);
         charaDataView.CheckURParticle();
         charaDataView.ViewWillApper();
-        // All four action buttons are hidden first, so a reused row does not keep buttons from an
-        // earlier status. Status 1 then shows cancel and accept, 2 shows remove and 3 shows
-        // request cancel; any other value leaves all four hidden.
-        UtilComponent.SetActive(this.cancelBtn.gameObject, false);
-        UtilComponent.SetActive(this.acceptBtn.gameObject, false);
-        UtilComponent.SetActive(this.removeBtn.gameObject, false);
-        UtilComponent.SetActive(this.requestCancelBtn.gameObject, false);
-        if (friendData.friendStatus == 1)
-        {
-            UtilComponent.SetActive(this.cancelBtn.gameObject, true);
-            UtilComponent.SetActive(this.acceptBtn.gameObject, true);
-        }
-        else if (friendData.friendStatus == 2)
-        {
-            UtilComponent.SetActive(this.removeBtn.gameObject, true);
-        }
-        else if (friendData.friendStatus == 3)
-        {
-            UtilComponent.SetActive(this.requestCancelBtn.gameObject, true);
-        }
+        // Each action button gets its final state in one call, so a reused row keeps no buttons
+        // from an earlier status and never switches off a button it still needs. Status 1 shows
+        // cancel and accept, 2 shows remove and 3 shows request cancel; any other value leaves
+        // all four hidden.
+        var status = friendData.friendStatus;
+        UtilComponent.SetActive(this.cancelBtn.gameObject, status == 1);
+        UtilComponent.SetActive(this.acceptBtn.gameObject, status == 1);
+        UtilComponent.SetActive(this.removeBtn.gameObject, status == 2);
+        UtilComponent.SetActive(this.requestCancelBtn.gameObject, status == 3);
         // The pins image may be unassigned in the prefab, so the item image is loaded only when it
         // is set.
         if (null != pinsImage)
@@ -79,4 +74,16 @@
             pinsImage.LoadItemImage(data.pinsId);
         }
     }
+
+    // Takes away only the view this row loaded itself; other children of charaImageObj stay.
+    private void RemoveCharaView()
+    {
+        if (null != loadedCharaView)
+        {
+            // Destroy takes effect at the end of the frame, so the old view is hidden first.
+            UtilComponent.SetActive(loadedCharaView.gameObject, false);
+            Object.Destroy(loadedCharaView.gameObject);
+            loadedCharaView = null;
+        }
+    }
 }
